The controller sends the host two sorts of records. Some answer a request: status, versions, temperatures, storage, brightness, power config. Others arrive on their own: power-status changes, power-button presses, resume-from-pause notices, and protocol-error reports. Today every record looks the same from the base type. Code that gets a record has to test it against a list of concrete classes to decide whether to pair it with a pending request or hand it to an event handler. Each record should say for itself whether it is a reply, an event or an error report.

Every record the system board controller produces derives from `SBMResponse`. At the moment that base class has one job. Its constructor stamps `m_TimeOfMsg` with `DateTime.Now.Ticks`, and nothing else about the record is known at the base level. The doc comment calls it the "Base of all controller reply records". That is not quite accurate, because several subclasses are not replies at all.

The comments on the subclasses show the split. `SBMProtocolErrors` "Handles an error receiving a message". `SBMPowerStatusChange` "Handles an power status message" and is described as a power-source change event. `SBMPowerButtonChange` "Handles an power button message" and carries a press duration. `SBMResumeFromPause` is commented as the "response for event of resuming from pause". The rest, such as `SBMStatus`, `SBMVersion`, `SBMTemperatures`, the storage classes, `SBMBrightness`, `SBMPowerConfig` and `SBMHardwareID`, are commented as responses to specific Get or Write calls. Nothing in the type system carries that distinction.

So anyone who holds an `SBMResponse` and needs to route it must know the concrete event classes by name. This is probably the case in a dispatcher that matches incoming records against outstanding requests. Such a check goes stale silently when a new event class is added, and it spreads knowledge of the protocol's shape into code that should not need it.

I want the record itself to answer the question. I will give `SBMResponse` a virtual, read-only `Kind` property that returns `SBMResponseKind.Reply`. The small enum `SBMResponseKind` has three values: `Reply`, `Event` and `Error`. The four non-reply classes override it. The three event classes return `Event`, and `SBMProtocolErrors` returns `Error`. On top of `Kind` I add two plain boolean conveniences, `IsEvent` and `IsError`, so the common checks read naturally at the call site.

I considered a few alternatives. One is a public field in the existing `m_` style, set by whoever builds the record. That would fit the file's habit of public fields, but the kind of a record is fixed by its class, not by the construction site. A field would mean every place that builds a record, probably scattered through the driver's decoding code, would have to remember to set it. Forgetting it would silently mislabel a record as the enum's default. A virtual getter cannot be forgotten or overwritten, and it puts the decision next to the class it describes.

A second alternative is a marker interface for events. It handles the event case but leaves protocol errors as a third, unnamed category. An enum names all three at once and leaves room to grow.

A third option is a plain `IsEvent` boolean alone. That would force me to decide whether a protocol error counts as an event, and I don't want to decide that. An error report is unsolicited like an event, but a caller waiting on a request may well want to treat it as a failure rather than a notification. Keeping `Error` distinct lets each caller choose.

I keep the default in the base class as `Reply` rather than making `Kind` abstract. The base class is concrete and has a public constructor, and there are many reply classes that would otherwise each need an identical override. Only the four exceptions override. A future event class that forgets its override is the one risk. But that is the same risk a hard-coded type list carries today, and the fix is local to the new class.

Here is what a caller gets for two cases. Today `new SBMPowerButtonChange(250)` gives a record with `m_Duration` equal to 250 and `m_TimeOfMsg` set to the current ticks. The only way to learn that it is an event is a type test. Afterwards the same construction gives the same two fields, plus `Kind` equal to `SBMResponseKind.Event`, `IsEvent` true and `IsError` false. A `new SBMStatus()` today has `m_Status` at zero and the timestamp. Afterwards it also reports `Kind` as `Reply`, with both `IsEvent` and `IsError` false. A `new SBMProtocolErrors()` reports `Error`, with `IsError` true and `IsEvent` false.

Nothing existing changes behaviour. The constructors keep their signatures. `SBMPowerButtonChange` still has only the constructor taking a duration, and the others keep their parameterless `: base()` constructors. Every existing public field stays where it is with the same name and type. The driver sets fields like `m_ExternalDC`, `m_BFW`, `m_Enabled`, `m_Chemistry`, `m_CRC` and `m_Crc` directly, and the show code reads `m_Error`, `m_Counts`, `m_Brightness`, `m_Battery`, `m_AvgCurrent` and `m_AvgRTTE`. All of those keep compiling and keep the same values, because the new members are additions only.

The new members are get-only properties, not fields, so they add no settable state. If any of these records is probably serialized somewhere, XmlSerializer skips read-only properties, but JSON serializers write them, so a stored shape can change. The wire protocol is untouched, since the kind is derived purely from the class the driver already chooses to build.

The `IsEvent` and `IsError` getters go through `this.Kind`, so they follow any override automatically. A subclass only ever needs to override one member. Because `Kind` has exactly one value per record, the two booleans are mutually exclusive, and both are false for a reply.

One comment becomes false and needs mending: the summary on `SBMResponse` that calls it the base of all controller reply records. I'll reword it to say it is the base of all controller records, that it still stamps local creation time in ticks, and that it reports through `Kind` how the record reached the host. The comments on the individual event classes already describe them as events or error handlers, so they stay. Each override gets a short summary saying why that class is not a reply.

The enum's own members get short doc comments in the same triple-slash style the file uses elsewhere. Everything is written with classic property syntax and tab indentation to match the surrounding code, which uses explicit `get` blocks nowhere else but sticks to plain, older constructs throughout.

A test should build one instance of every class in the file and check its `Kind`. `SBMProtocolErrors` should give `Error`. `SBMPowerStatusChange`, `SBMPowerButtonChange` (with any duration) and `SBMResumeFromPause` should give `Event`. Every other class should give `Reply`. For each instance it should also check that `IsEvent` is true exactly when `Kind` is `Event`, and `IsError` exactly when `Kind` is `Error`. A further assertion should confirm that `m_TimeOfMsg` is still stamped on an event record, and that `SBMPowerButtonChange` still stores the duration passed to it. That shows the override did not disturb construction.

@@ -4,8 +4,28 @@
 namespace Agilent.CYVOTOR.Explorer.SystemBoardMCU
 {
 	/// <summary>
-	/// Base of all controller reply records. It stamps local creation time in ticks when the record
-	/// is built.
+	/// Says how a record reached the host.
+	/// </summary>
+	public enum SBMResponseKind
+	{
+		/// <summary>
+		/// Answer to a request made by the host.
+		/// </summary>
+		Reply,
+		/// <summary>
+		/// Unsolicited notification from the controller, such as a power or button change.
+		/// </summary>
+		Event,
+		/// <summary>
+		/// Report of a protocol error while receiving a message.
+		/// </summary>
+		Error
+	}
+
+	/// <summary>
+	/// Base of all controller records. It stamps local creation time in ticks when the record
+	/// is built, and reports through Kind whether it answers a request, announces an event or
+	/// reports a protocol error.
 	/// </summary>
 	public class SBMResponse
 	{
@@ -15,6 +35,31 @@
 		}
 
 		public long m_TimeOfMsg;
+
+		/// <summary>
+		/// How this record reached the host. Records are replies unless a derived class says
+		/// otherwise.
+		/// </summary>
+		public virtual SBMResponseKind Kind
+		{
+			get { return SBMResponseKind.Reply; }
+		}
+
+		/// <summary>
+		/// True if the controller sent this record on its own rather than in answer to a request.
+		/// </summary>
+		public bool IsEvent
+		{
+			get { return this.Kind == SBMResponseKind.Event; }
+		}
+
+		/// <summary>
+		/// True if this record reports a failure to receive a message.
+		/// </summary>
+		public bool IsError
+		{
+			get { return this.Kind == SBMResponseKind.Error; }
+		}
 	}
 	// response classes for GetStatus()
 	public class SBMStatus : SBMResponse
@@ -203,6 +248,14 @@
 			: base()
 		{
 		}
+
+		/// <summary>
+		/// Protocol errors are reported by the receiver, not requested by the host.
+		/// </summary>
+		public override SBMResponseKind Kind
+		{
+			get { return SBMResponseKind.Error; }
+		}
 	}
 
 	/// <summary>
@@ -222,6 +275,14 @@
 			: base()
 		{
 		}
+
+		/// <summary>
+		/// Power-source changes are announced by the controller on its own.
+		/// </summary>
+		public override SBMResponseKind Kind
+		{
+			get { return SBMResponseKind.Event; }
+		}
 	}
 
 	/// <summary>
@@ -238,6 +299,14 @@
 			: base()
 		{
 			m_Duration = duration;
+		}
+
+		/// <summary>
+		/// Button presses are announced by the controller on its own.
+		/// </summary>
+		public override SBMResponseKind Kind
+		{
+			get { return SBMResponseKind.Event; }
 		}
 	}
 	// response for event of resuming from pause
@@ -246,6 +315,14 @@
 		public SBMResumeFromPause()
 			: base()
 		{ }
+
+		/// <summary>
+		/// Resuming from pause is announced by the controller on its own.
+		/// </summary>
+		public override SBMResponseKind Kind
+		{
+			get { return SBMResponseKind.Event; }
+		}
 	}
 
 	// response for getting hardware (RF, SB) ID
